When a new room is attached to the previous one, that room's open connectors are always tried in the same stored order. The first one that fits wins, so a map's shape depends on how the level data happens to list its sides. Level designers need a way to choose: keep today's order, try the connectors at random, prefer carrying straight on, or prefer turning. The choice should hold for the whole map. Today's order must stay the default, and the connecting rooms spliced in when generation stalls should always keep it.

In tryCreateRoom the list cons comes straight from getUnusedConnectors for _lastSingleLevel, and the loop after it tries each entry until a break accepts one. Nothing between the two lines touches the order. Whichever connector comes first and fits is therefore always taken, and later ones matter only when earlier ones are rejected.

The stored order is probably just the order in which a level's sides were exported, which nobody chose with map layout in mind. If most rooms list the same side first, maps lean that way, and the only cure today is to reorder level data. That is the gap: the code has a natural decision point here but offers no say in it.

I want a setting on the loader with four values. Listed leaves cons as it is and is the default. Shuffled gives a random order. StraightFirst puts the side opposite the one the previous room was entered by at the front, and TurnFirst puts that same side at the back. The last two describe the shape of a path, which is what a designer thinks about, rather than compass sides that mean something different in every room.

The alternative would be to change getUnusedConnectors itself. I avoid that because sealing leftover openings probably uses the same scan, and there the order has no design meaning. Placing the ordering step around the call in tryCreateRoom limits it to the single decision it is meant for. Nothing is dropped from or added to the list either: each mode only rearranges the same connectors, so every opening that could be tried before can still be tried.

To know which way is straight on, I need the side the previous room was entered by. A connector joined to a parent room is marked with connectorUser.Parent, so I look for one that has both _used set and that user. Checking _used as well matters, because I do not want to rely on what _user holds on a connector nobody has claimed. Tools.getMatchConnector then supplies the opposite side, the same call the loader already relies on for matching connectors.

Take a previous room entered through its w side, with open connectors listed as s and then e, and a candidate that would fit on either. Under the present lines cons is s, e, so the candidate goes on the s side. With StraightFirst the entry side is w, its opposite is e, and cons becomes e, s, so the room goes on the e side and the path runs straight. With TurnFirst the list is s, e again, this time by choice.

A second example is a previous room with no connector marked for a parent, such as the first room of a map. There is no direction of travel, so StraightFirst and TurnFirst both return the list untouched. With openings n, e the result is n, e in either mode, exactly as now. The same holds when none of the open connectors lies on the opposite side: one half of the split is empty, and the other keeps its relative order.

The nodes that insertSpreadPathNode creates need care. Their candidate lists are worked out in advance against one particular open connector, probably the first in stored order. If a shuffle then tried another connector first, a room selected for one side could end up on a different one, and the sibling lists would no longer describe the situation. So those nodes always use the stored order, whatever the setting says. They can already be recognised by the baseDsc value "spread", which I turn into the constant SPREAD_DSC so that the place that writes it and the place that tests it cannot drift apart. The string itself does not change.

The setting must survive reset(), because that method clears per-node state and this choice is meant to apply to a whole map. reset() names each field it clears, so leaving connectorOrder out is enough, but the comments should say so, since the text at the top of the file speaks of the singleton's fields being cleared there. Otherwise somebody could well add the missing line later in good faith.

Shuffled draws a fresh order for every candidate level rather than once per node. Keeping one order per node would mean another field to fill and clear, for no visible gain, since each candidate is tried on its own anyway. I use a plain swap loop with UnityEngine.Random, and Random.Range with an exclusive upper bound of i + 1 lets an entry stay where it is. If a project seeds that generator, the extra draws shift its sequence, but only when Shuffled is selected; the default returns before any draw.

Existing callers see no difference. The map tree calls createNewRoomNode with a node, a parent room and an out parameter, and MapMgr calls blockConnectorOnLevel with a room; neither has to pass anything new. With the default, orderConnectors hands back the very list it was given, so the loop receives the same entries in the same order as it does today.

A test should pin the default first: for a room with several open sides, the connector taken is the first in stored order that fits. Next it should enter a room by w with s and e open and check that StraightFirst picks e and TurnFirst picks s. For Shuffled, the check is that the list holds the same connectors as before, not a particular order. Two more cases are worth having: a spread node ignores StraightFirst, and the setting still holds its value after reset(). I would also check in a real map that StraightFirst does not reach the size limit too often, since long straight runs probably use up the available width or height sooner than winding ones.

@@ -7,7 +7,9 @@
  * overlaps and map-edge overflow, then instantiates the room through LevelFactory and registers it
  * with MapMgr. blockConnectorOnLevel seals a room's leftover openings with Block rooms, and
  * insertSpreadPathNode splices Connect nodes into the MapTree when generation stalls; all per-node
- * state sits in the singleton's fields, which reset() clears.
+ * state sits in the singleton's fields, which reset() clears. connectorOrder is not per-node state:
+ * it is a setting that decides which open connector of the previous room is tried first, and
+ * reset() leaves it alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,25 @@
 public class LevelLoader : Singleton<LevelLoader>
 {
     /// <summary>
+    /// Order in which the open connectors of the previous room are tried for a new room.
+    /// </summary>
+    public enum ConnectorOrder
+    {
+        // The order in which the room stores its connectors.
+        Listed,
+        // A new random order for every candidate.
+        Shuffled,
+        // The side opposite the one the previous room was entered by comes first.
+        StraightFirst,
+        // The side opposite the one the previous room was entered by comes last.
+        TurnFirst
+    }
+    /// <summary>
+    /// baseDsc of the Connect nodes made by insertSpreadPathNode.
+    /// </summary>
+    private const string SPREAD_DSC = "spread";
+
+    /// <summary>
     /// Candidate level entries for the current tree node, read by index through preLevelIdx.
     /// </summary>
     private JSONArray pathes = new JSONArray();
@@ -69,6 +90,11 @@
     /// </summary>
     public JSONObject nextCertainRoom;
     /// <summary>
+    /// Setting for the whole map, kept across reset(); nodes made by insertSpreadPathNode always
+    /// use Listed.
+    /// </summary>
+    public ConnectorOrder connectorOrder = ConnectorOrder.Listed;
+    /// <summary>
     /// Index in Pathes of the candidate being tried.
     /// </summary>
     private int preLevelIdx;
@@ -76,7 +102,7 @@
     private connector forbidDir;
     /// <summary>
     /// Clears the per-node state; the Pathes and usedPathes arrays are emptied in place rather than
-    /// replaced.
+    /// replaced. connectorOrder is a setting and keeps its value.
     /// </summary>
     public void reset()
     {
@@ -201,6 +227,63 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the side and count of the connector that joins the room to its parent room, or null
+    /// when the room has no parent.
+    /// </summary>
+    private connector getParentConnector(Room lvl)
+    {
+        foreach (var item in lvl._dirConnectors)
+        {
+            for (int i = 0; i < item.Value.Count; i++)
+            {
+                var sdc = item.Value[i];
+                if (sdc._used && sdc._user == connectorUser.Parent)
+                {
+                    return new connector() { _dir = item.Key, _count = sdc._count };
+                }
+            }
+        };
+        return null;
+    }
+
+    /// <summary>
+    /// Arranges the open connectors of lvl as connectorOrder asks; no connector is added or dropped.
+    /// </summary>
+    private List<connector> orderConnectors(List<connector> cons, Room lvl)
+    {
+        // The candidates of a spread node were picked against the first unused connector, so the
+        // stored order is kept for them.
+        if (connectorOrder == ConnectorOrder.Listed || _curTreeNode.Data.baseDsc == SPREAD_DSC) return cons;
+
+        if (connectorOrder == ConnectorOrder.Shuffled)
+        {
+            for (int i = cons.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                connector tmp = cons[i];
+                cons[i] = cons[j];
+                cons[j] = tmp;
+            }
+            return cons;
+        }
+
+        // Without a parent there is no direction to carry on in.
+        connector entry = getParentConnector(lvl);
+        if (entry == null) return cons;
+
+        string aheadDir = Tools.getMatchConnector(entry)._dir;
+        List<connector> ahead = cons.FindAll(c => c._dir == aheadDir);
+        List<connector> aside = cons.FindAll(c => c._dir != aheadDir);
+        if (connectorOrder == ConnectorOrder.StraightFirst)
+        {
+            ahead.AddRange(aside);
+            return ahead;
+        }
+        aside.AddRange(ahead);
+        return aside;
     }
 
     /// <summary>
@@ -375,7 +458,7 @@
         var connectorToSpread = LevelLoader.Instance.getUnusedConnector(node.RoomMono);
         MapTreeNodeData nextDt = MapTree.Instance.createNodeData("Connect");
         nextDt.subStyle = this._curTreeNode.Data.subStyle;
-        nextDt.baseDsc = "spread";
+        nextDt.baseDsc = SPREAD_DSC;
         MapTreeNode spreadNode;
         string subStyleTag = (nextDt.subStyle != null && nextDt.subStyle.Length > 0) ? "_" + nextDt.subStyle : "";
         nextDt.roomType = "Connect" + subStyleTag;
@@ -536,8 +619,9 @@
                 onCreatingError(ROOM_CREATE_ERROR.NO_UNUSED_CONNECTOR, lpath);
                 return false;
             }
-            List<connector> cons = getUnusedConnectors(_lastSingleLevel);
-            // Tries each open connector of the previous room. Every rejection clears dir and
+            List<connector> cons = orderConnectors(getUnusedConnectors(_lastSingleLevel), _lastSingleLevel);
+            // Tries each open connector of the previous room, in the order set by connectorOrder.
+            // The first one that fits is taken. Every rejection clears dir and
             // dirMatchToLast before continuing, so after the loop they are non-null only if a
             // break accepted a connector.
             for (int i = 0; i < cons.Count; i++)
